The Set UITweeners node gives a graph only one output, and it fires the same way whether tweeners were changed or nothing happened at all. A missing target, or a tween group that matches no tweener, looks exactly like success, so a mistyped group is hard to spot. A graph should be able to branch on whether the latest run set at least one tweener or none. The existing output and inputs must keep working as they do now.

The only thing the node tells a graph today is `Out`, and its getter returns a constant true. `In` has several ways of achieving nothing: a null or empty `targetTweeners` returns at once, and a tweener whose `tweenGroup` differs from a requested group above 0 is skipped with `continue`. After any of these the graph carries on through `Out` just as it does after a real change. The information exists inside the loop, at the point where a tweener is sampled or has its factor stored, but it is never kept.

I want two further bool properties next to `Out`: `TweenersSet` for a run that set at least one tweener, and `NoTweenersSet` for a run that set none. The comment above `Out` says public properties are the pins of the node, so this is the form the class already uses for outputs. An `out` parameter on `In` carrying a count would be richer, but it would break every existing call to `In`. Making `Out` itself conditional would stop graphs that rely on it continuing regardless. New properties leave both the signature and `Out` alone.

The program constructs this node with its parameterless constructor and keeps it in a field, so one instance probably serves many runs. The result therefore has to be reset at the very top of `In`, before the null and empty check. If the reset came after that check, a run with no targets would return early and still show the previous run's answer. Starting from "nothing set" also means no skip path needs code of its own; only the place that really touches a tweener has to flip the result.

I keep two backing fields instead of deriving one property from the negation of the other. With a single field, `NoTweenersSet` would read true on a node that has never run, which claims something about a run that did not happen. With two fields, both are false until the first `In`, and afterwards exactly one is true when `In` completes. The flip belongs after the sample-or-store branch, so it covers both values of `setAndSample`, and a tweener counts only once the call or assignment has gone through.

Take `targetTweeners` as null. Now `In` returns and `Out` is true, with nothing else to read; afterwards `Out` is still true, `TweenersSet` is false and `NoTweenersSet` is true. Take one target with a single tweener in group 1, `tweenGroup` 3 and `tweenFactor` 0.5. The tweener is skipped in both cases, but the graph can now follow `NoTweenersSet`. With `tweenGroup` 1 or 0 the same tweener is set, and `TweenersSet` is true.

A test should pin down those cases with `setAndSample` both on and off, and a successful run followed by one with an empty array on the same instance, which must end with `NoTweenersSet` true. A mixed run, where one tweener matches the group and a later one does not, must still report `TweenersSet`. How the graph editor displays the two extra pins on nodes already placed still has to be checked there.

@@ -11,12 +11,27 @@
 {
 	//Public properties which are the pins of the Node during uScript's Graph Execution (such as the input and output pins)
 	public bool Out { get { return true; } }
+
+	//These two pins describe the most recent run of the Node. Both are false until the Node has run once
+	[FriendlyName("Tweeners Set", "Fires when at least one tweener was set.")]
+	public bool TweenersSet { get { return m_TweenersSet; } }
+
+	[FriendlyName("No Tweeners Set", "Fires when no tweener was set, for example because no target was given or no tweener was in the Tween Group.")]
+	public bool NoTweenersSet { get { return m_NoTweenersSet; } }
+
+	private bool m_TweenersSet = false;
+	private bool m_NoTweenersSet = false;
 	
 	//Executes when the Node is entered (the input pin) during uScript's Graph execution
 	public void In ( [FriendlyName("Target", "The Target Game Object(s). They must contain a UITweener component(s).")] GameObject[] targetTweeners, [FriendlyName("Tween Factor", "The tween factor to be applied to the tweeners. Should be between 0.0f and 1.0f.")] float tweenFactor, [FriendlyName("Tween Group", "Optional value indicating that only tweeners in this tween group should be set. Tween Group must be greater than 0 to be valid."), SocketState(false, false)] int tweenGroup, [FriendlyName("Trigger Sampling", "Optional flag indicating that tweeners should be sampled (run once) after having their tween factors."), DefaultValue(true), SocketState(false, false)] bool setAndSample, [FriendlyName("Set Child Tweeners", "Optional flag indicating that tweeners in child objects should also be set."), SocketState(false, false)] bool findTweenersInChildren )
 	{
-		// A null or empty array does nothing; null entries inside the array are skipped one by
-		// one.
+		// Start from "nothing set" so that every way out of this method, including the early
+		// return below, leaves the output pins describing this run and not the previous one.
+		m_TweenersSet = false;
+		m_NoTweenersSet = true;
+
+		// A null or empty array sets no tweeners; null entries inside the array are skipped one
+		// by one.
 		if( targetTweeners == null || targetTweeners.Length == 0 )
 			return;
 		
@@ -32,7 +47,8 @@
 			
 			foreach( UITweener tweener in componentList )
 			{
-				// A group of 0 or less disables filtering, so every tweener found is set.
+				// A group of 0 or less disables filtering, so every tweener found is set. Tweeners
+				// skipped here do not count as set for the output pins.
 				if( tweenGroup > 0 && tweener.tweenGroup != tweenGroup )
 					continue;
 
@@ -42,6 +58,10 @@
 					tweener.Sample( tweenFactor, false );
 				else
 					tweener.tweenFactor = tweenFactor;
+
+				// One tweener is enough to decide the output pins, whether sampled or only stored.
+				m_TweenersSet = true;
+				m_NoTweenersSet = false;
 			}
 		}
 	}
